The target's chain does nothing. There is a chain field described as the element the target hangs from, and a scoring hit fills in a movement vector for it, but nothing ever reads that vector or moves the chain. When the target glides to a new spot after a hit, the chain is left behind. Arrows that strike the target also give no sense of weight.

The chain should stay above the target while it moves. It should swing, with a natural dying-out motion, after a scoring hit, after a wide shot and when the target stops at its new position. Targets without a chain must behave as they do today.

Today the chain is only declared and assigned. Start fetches the box collider, hides the score label and calls CalculateCenter, and never touches chain. CalckScore ends by writing m_chainMoveVector: y gets 1, x gets transform.position.x and z gets 0. Nothing in the class reads m_chainMoveVector afterwards, so the only chain-related work in the class is discarded. Nothing here drives the chain. I should still check that the game handler does not move it either, but the only things it calls on the target are ShowScore, AnimateScale and the targetPosition and moveDuration fields, so that is probably the case.

The effect shows on screen. TargetMove tweens transform.localPosition to a random point inside topLeft and bottomRight, and nothing makes the chain follow. If the chain sits beside the target in the hierarchy rather than under it, the target slides away from it on the first scoring hit. The existing code also hints at what was meant. It stores the target's world x in the chain vector, so the chain is supposed to track the target horizontally.

I want two behaviours. First, the chain keeps its horizontal offset from the target every frame, whatever moves the target. Second, the chain swings with a decaying oscillation when something happens to the target: a scoring hit, a wide shot, or the target arriving at its new position. The arrival matters because TargetMove uses EaseIn, so the target reaches its destination at full speed and stops dead. Something hanging on a chain would swing on past that stop.

For following, I record in Start the world offset between chain and target. In LateUpdate I set only the chain's world x to the target's x plus that offset, and leave y and z where they are. LateUpdate runs after the tweens have moved the target that frame, so the chain never lags a frame behind. Following x only matches the old vector, which carried x and nothing else. It also keeps a chain that hangs from a fixed height at that height. There is one hierarchy case to guard against. If the target is a child of the chain, moving the chain moves the target, and each frame would add the offset on top of itself. So I follow only when transform.IsChildOf(chain) is false. IsChildOf also returns true when the two are the same transform. When the chain is a child of the target, the follow is harmless: the chain already sits at exactly that x, so writing it back changes nothing.

For the swing I do not reuse TweenValue and the SetValue route. ShowScore already uses that route to shake targetSprite and targetSprite1. A second tween on the same game object would compete with that shake, and SetValue is hard-wired to those two sprites. A small hand-written damped sine in LateUpdate is simpler and independent. The angle is amplitude times exp(-swingDamping·t) times sin(2π·swingFrequency·t), and it is applied around Z on top of the chain's rest rotation. I capture chain.localRotation in Start as that rest rotation, so a chain placed at an angle in the scene keeps its pose. The sine starts at zero, so the chain does not jump on the first frame. When the envelope falls below 0.05 degrees I stop the swing and put back the exact rest rotation. That keeps floating-point drift from leaving the chain slightly tilted.

Amplitudes, frequency and damping become public fields next to chain, so they can be tuned per target in the inspector. I set the defaults to hitSwingAngle 8, wideShotSwingAngle 3, arrivalSwingAngle 4, swingFrequency 1.2 and swingDamping 1.5. m_chainMoveVector goes away. It is private, nothing reads it, and the new state replaces it.

Two events can overlap, so I need a rule for a new swing starting while one is still playing. A scoring hit calls TargetMove and at once starts a swing, and the move's arrival starts another. I let a new swing replace the current one only if its amplitude is at least the current envelope. A weak nudge then never cuts short a strong swing. Take a move of 300 units: moveDuration is 300 × 40/6000 = 2 seconds. At that point the hit swing's envelope is 8·e^-3 ≈ 0.40, so the 4 degree arrival swing takes over. On a very short move, where the hit swing is still near 8, the arrival swing is skipped.

Direction: a positive Z rotation of a chain pivoting at its top moves the bottom towards +x. For arrival I multiply by the sign of the move's x change, which I compute in TargetMove from targetPosition.x minus the current localPosition.x. Unity's Mathf.Sign returns 1 for zero, so a purely vertical move still gets a direction. For arrows I use the arrow's own direction. A forward arrow gives +1 and anything else gives -1, on the assumption that forward flight is probably towards +x. _sceneArrow has always been set by OnTriggerEnter before CalckScore or OnWideShoot runs, so reading its direction there is safe.

Here is a scoring hit under the current code. An arrow lands with subY = 20, so m_score is 2. The target tweens away, the game handler is told, the arrow is re-parented to targetSprite, and the chain vector is filled in and forgotten. The chain stays put. With the change, the same hit gives the same score, the same tween and the same handler call. In addition the chain starts swinging at 8 degrees in the arrow's direction. It decays to about 8·e^-1.5 ≈ 1.8 degrees after one second and settles back to rest after ln(8/0.05)/1.5 ≈ 3.4 seconds, unless the arrival swing has replaced it first. While the target moves, the chain's x tracks it.

Now a wide shot. Today OnWideShoot plays the sound and runs its 0 to 10 TweenValue before reporting the miss. After the change it does exactly that and also starts a 3 degree swing, which lasts about ln(60)/1.5 ≈ 2.7 seconds. I leave the wide-shot tween alone, because its callWhenFinished is what eventually calls gameHandler.OnArrowMissed, and the timing of that report must not shift.

Targets without a chain are probably the walls, on which the game handler only calls AnimateScale. For them everything has to be a no-op. LateUpdate returns at once when chain is null, and StartSwing refuses to start without a chain, so they behave exactly as before. A zero amplitude is also refused, so an inspector value of 0 switches a particular swing off cleanly. I also stop the swing in OnDisable. If a target is switched off mid-swing, its chain would otherwise come back tilted when it is reactivated. Unity's null comparison protects that call during teardown, when the chain may already be destroyed.

Some things deliberately stay unchanged: scoring bands, the score label, the arrow fade and the calls to OnTargetHit, OnArrowFailed, OnArrowMissed and SetArrowCollider. Rotation is applied only to the chain, never to this transform, so boxCollider.bounds and centerPosition do not move because of the swing. Those are what the arrow handler and CalckScore rely on. That holds only while the target is not a child of the chain, which is one more reason to check the scene hierarchy.

A play-mode test should pin down several things. After a move, the chain's x equals the target's x plus the offset recorded at start. After a hit the chain's Z angle oscillates with a shrinking envelope and ends exactly at the rest rotation. A weaker swing started during a stronger one is ignored. A target with no chain goes through a hit, a miss and a move without errors. The timing of OnArrowMissed after a wide shot is unchanged.

@@ -8,7 +8,18 @@
 	public UILabel		scoreLabel;							//  label score after shoot target
 	public BoxCollider	boxCollider;						// target box for collisions
 	public Transform	chain;								// element chain for moving target 
-	private Vector3		m_chainMoveVector = Vector3.zero;	// direction of moving target
+	public float		hitSwingAngle = 8f;					// chain swing angle after a scoring hit
+	public float		wideShotSwingAngle = 3f;			// chain swing angle after a wide shot
+	public float		arrivalSwingAngle = 4f;				// chain swing angle when the target stops after a move
+	public float		swingFrequency = 1.2f;				// chain swing oscillations per second
+	public float		swingDamping = 1.5f;				// how fast the chain swing dies out
+	private bool		m_followChain = false;				// chain is moved by this target, not carried by the hierarchy
+	private Vector3		m_chainOffset = Vector3.zero;		// chain position relative to the target
+	private Quaternion	m_chainRestRotation = Quaternion.identity;	// chain rotation at rest
+	private float		m_swingAmplitude = 0f;				// start angle of the current swing
+	private float		m_swingTime = 0f;					// time since the current swing started
+	private bool		m_isSwinging = false;				// chain is swinging now
+	private float		m_moveDirX = 1f;					// horizontal direction of the last move
 	internal Rect		bounds;								// hit area of the target
 	internal Vector3    centerPosition = Vector3.zero;		// center point of the target
 	internal Vector3	targetPosition = Vector3.zero;		// New position for moving target
@@ -34,6 +45,13 @@
 		if (scoreLabel != null)
 			scoreLabel.enabled = false;
 		CalculateCenter();
+		if (chain != null)
+		{
+			// A chain that carries the target in the hierarchy must not be moved by it
+			m_followChain = !transform.IsChildOf(chain);
+			m_chainOffset = chain.position - transform.position;
+			m_chainRestRotation = chain.localRotation;
+		}
 	}
 	
 	// Calculate current target center point
@@ -48,6 +66,72 @@
 			);
 	}
 
+	// Keep the chain above the target and play the chain swing
+	void LateUpdate()
+	{
+		if (chain == null)
+			return;
+		if (m_followChain)
+		{
+			Vector3 chainPos = chain.position;
+			chainPos.x = transform.position.x + m_chainOffset.x;
+			chain.position = chainPos;
+		}
+		
+		if (!m_isSwinging)
+			return;
+		m_swingTime += Time.deltaTime;
+		float envelope = CurrentSwingEnvelope();
+		if (envelope < 0.05f)
+		{
+			StopSwing();
+			return;
+		}
+		float angle = Mathf.Sign(m_swingAmplitude) * envelope * Mathf.Sin(2f * Mathf.PI * swingFrequency * m_swingTime);
+		chain.localRotation = m_chainRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+	
+	// Current size of the dying chain swing in degrees
+	float CurrentSwingEnvelope()
+	{
+		return Mathf.Abs(m_swingAmplitude) * Mathf.Exp(-swingDamping * m_swingTime);
+	}
+	
+	// Start a chain swing; positive angles swing the bottom of the chain towards +x
+	void StartSwing(float angle)
+	{
+		if (chain == null || Mathf.Approximately(angle, 0f))
+			return;
+		// A weaker swing does not cut short a stronger one that is still playing
+		if (m_isSwinging && Mathf.Abs(angle) < CurrentSwingEnvelope())
+			return;
+		m_swingAmplitude = angle;
+		m_swingTime = 0f;
+		m_isSwinging = true;
+	}
+	
+	// Stop the swing and put the chain back at rest
+	void StopSwing()
+	{
+		m_isSwinging = false;
+		m_swingAmplitude = 0f;
+		m_swingTime = 0f;
+		if (chain != null)
+			chain.localRotation = m_chainRestRotation;
+	}
+	
+	// Do not leave the chain tilted when the target is switched off mid swing
+	void OnDisable()
+	{
+		StopSwing();
+	}
+	
+	// Swing direction pushed by the current arrow, forward flight being towards +x
+	float ArrowSwingSign()
+	{
+		return _sceneArrow.direction == FairBowArrowHandler.ArrowDirection.forward ? 1f : -1f;
+	}
+	
 	/// <summary>
 	/// Any arrow entering stops; only a forward-moving arrow hitting the main target scores,
 	/// everything else is a wide shot.
@@ -91,9 +175,8 @@
 		// the target.
 		other.GetComponent<BoxCollider>().isTrigger = false;
 		other.transform.parent = targetSprite.transform;
-		m_chainMoveVector.y = 1;
-		m_chainMoveVector.x = transform.position.x;
-		m_chainMoveVector.z = 0;
+		// The hit pushes the hanging target along the arrow's flight, so the chain swings.
+		StartSwing(hitSwingAngle * ArrowSwingSign());
 	}
 	
 	// Target scale shake and score label after hit
@@ -163,6 +246,7 @@
 	void OnWideShoot()
 	{
 		World.PlayFx( "mg_archery_hit" );
+		StartSwing(wideShotSwingAngle * ArrowSwingSign());
 		TweenValue tw = TweenValue.Begin(gameObject, 1f, 10f);
 		tw.from = 0f;
 		tw.to = 10f;
@@ -184,6 +268,9 @@
 		targetPosition.x = x;
 		targetPosition.y = y;
 		
+		// Remember which way the target travels so the chain can swing on when it stops
+		m_moveDirX = Mathf.Sign(targetPosition.x - transform.localPosition.x);
+		
 		float velocity = 40f / 6000f;
 		moveDuration = Vector3.Distance(transform.localPosition, targetPosition) * velocity;
 		
@@ -202,10 +289,12 @@
 		tp.method = UITweener.Method.EaseOut;
 	}
 	
-	// Enable the arrow collider and recalculate target area after the move
+	// Enable the arrow collider, recalculate target area after the move and let the chain
+	// swing on in the direction of travel, as the move ends at full speed
 	void OnEndTweenPosition()
 	{
 		gameHandler.SetArrowCollider(true);
 		CalculateCenter();
+		StartSwing(arrivalSwingAngle * m_moveDirX);
 	}
 }
